Configuration and the log always go to the per-user application-data folder, and nothing lets a user keep them with the program. Someone who runs the application from a USB stick, or keeps several copies side by side, loses their settings when they move to another machine or account. Opt-in portable mode is wanted: when a file named "portable" sits next to the executable, config and log should live in a Data folder beside it. If that folder cannot be created, for example under a protected install directory, the application should quietly keep using the per-user folder instead of failing at startup.

Today the class decides every location once and caches it. `ApplicationPath` is the executable's directory. `ApplicationDataPath` is always the user's ApplicationData special folder joined with `Program.Name`, and it is created if missing. Config and log paths are built on top of it, and the fonts directory hangs off `ApplicationPath`. The header comment says so outright: config and log sit in the per-user data folder. Nothing in the class looks at anything else, so the data location depends only on which Windows account runs the program.

That is the whole gap. Every piece of state the application writes follows the user profile, never the installation. A copy carried on removable media picks up a different config on each machine. Two unpacked copies of the same program share one config, because `Program.Name` is the same. I want a switch that the user controls, that needs no settings file (the settings file is exactly what we are trying to locate), and that can be checked before anything else runs.

A marker file beside the executable fits that well. Its presence is the setting, it travels with the folder, and checking it costs one `File.Exists` call. I considered an environment variable or a command-line argument. Both have to be set again on every machine or in every shortcut, which defeats the point of carrying the program around. A value inside config.json cannot work either, because we would need the data path to find it.

I am adding a cached `bool?` field, `mIsPortable`, alongside the string fields, plus two private constants for the marker name "portable" and the folder name "Data". A new public `IsPortable` getter returns true only when the marker exists at `ApplicationPath` plus the separator plus "portable", and the Data folder beside the executable either exists or can be created. Folding the "can I create it" test into `IsPortable` keeps one answer for the whole run. If I instead let `ApplicationDataPath` fall back on its own, `IsPortable` could report true while the data actually lives in the user profile. Anything that later shows the mode to the user would then be wrong.

The creation test is a small private helper. It creates the directory if needed and returns false when `Directory.CreateDirectory` throws `UnauthorizedAccessException` or `IOException`. The file imports no `System` namespace and already writes `System.Environment` in full, so I write `System.UnauthorizedAccessException` the same way. `IOException` is covered by the existing `System.IO` import. Only these two are caught. An unexpected failure, such as an argument error from a malformed path, would point to a bug rather than a permission problem, and it should stay loud.

`ApplicationDataPath` then branches. In portable mode it takes the Data path, and `IsPortable` has already ensured that directory exists. Otherwise it keeps its current expression unchanged and its create-if-missing check, so the non-portable result is the same string as today. I build the portable path by concatenating with `Path.DirectorySeparatorChar`, as the other getters do, rather than switching this one spot to `Path.Combine`. The test fixture sets `mApplicationPath` through reflection with the trailing separator trimmed, and plain concatenation is the convention the rest of the class relies on.

`Initialize` now also reads `IsPortable` right after `ApplicationPath`. Order does not matter, because every getter still resolves its own dependencies and the doc comment stays true. I rewrite the header comment, which would otherwise say that config and log always sit in the per-user folder. I leave the fonts comment alone: the fonts folder still sits in the executable's directory and never in the per-user folder, in either mode.

Take an example. The executable is at C:\Tools\App\App.exe and ApplicationData resolves to C:\Users\u\AppData\Roaming. Today the config path is C:\Users\u\AppData\Roaming, then a separator, `Program.Name`, a separator and config.json, whatever files sit beside the executable. After the change, with no marker present, `IsPortable` is false and that same string comes back. With a file C:\Tools\App\portable present, C:\Tools\App\Data is created, `ApplicationConfigPath` becomes C:\Tools\App\Data\config.json and `ApplicationLogfilePath` becomes C:\Tools\App\Data\log.txt.

Now the second example: the same marker file inside a folder under Program Files, with the program running unelevated. `CreateDirectory` throws `UnauthorizedAccessException`, the helper returns false, and `IsPortable` is false. The data path falls back to the roaming folder, and startup does not crash in a getter that `Initialize` calls before anything else. One case is not covered. A Data folder that already exists but is read-only still counts as portable, because `Directory.Exists` says nothing about write access, so writing the config would fail later. I accept that. Someone created that folder on purpose, and probing writability with a throwaway file is heavier than the problem deserves.

Callers keep working. The config code only joins onto `ApplicationDataPath` and `ApplicationConfigPath`, which are still plain directory and file paths. The tests point `mApplicationPath` at the test output directory, where no marker exists, so they take the unchanged branch. The startup test resets fields by name through reflection. If it does not also reset `mIsPortable`, the cached false simply carries over, which is correct there. That test also deletes `ApplicationDataPath` recursively. In portable mode that would be the Data folder rather than the executable's directory, so the damage stays contained.

Tests should pin down four things. With no marker, the data path still starts with the ApplicationData special folder. With the marker in `ApplicationPath`, `IsPortable` is true and `ApplicationConfigPath` equals that directory plus "Data" plus "config.json". In that case the Data directory exists after `Initialize`. When the Data folder cannot be created, for instance because a plain file named Data already sits there and `CreateDirectory` throws `IOException`, `IsPortable` is false and the per-user path is used.

@@ -1,8 +1,10 @@
 /*
  * Resolves the application's file locations once and caches them in static fields. Each getter
  * fills its field on first read, and the data and fonts getters also create their directories if
- * they are missing. Config and log files sit in the per-user data folder, while fonts sit beside
- * the executable, where Fonts.Initialize loads its font files.
+ * they are missing. Config and log files sit in the per-user data folder, unless a file named
+ * "portable" sits beside the executable: then they sit in a Data folder next to it, so the whole
+ * installation can be moved or run from removable media. Fonts always sit beside the executable,
+ * where Fonts.Initialize loads its font files.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
         private static string mApplicationConfigPath;
         private static string mApplicationLogfilePath;
         private static string mApplicationFontsDirectory;
+        private static bool? mIsPortable;
+
+        private const string PortableMarkerFileName = "portable";
+        private const string PortableDataDirectoryName = "Data";
 
         /// <summary>
         /// Reads every getter so both directories exist before anything else runs. The getters
@@ -24,6 +30,7 @@
         public static void Initialize()
         {
             mApplicationPath = ApplicationPath;
+            mIsPortable = IsPortable;
             mApplicationDataPath = ApplicationDataPath;
             mApplicationConfigPath = ApplicationConfigPath;
             mApplicationFontsDirectory = ApplicationFontsDirectory;
@@ -41,18 +48,48 @@
             }
         }
 
+        /// <summary>
+        /// True when a "portable" marker file sits beside the executable and the Data folder next
+        /// to it exists or can be created. Config and log then stay with the executable instead of
+        /// the per-user data folder.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get
+            {
+                if (mIsPortable == null)
+                    mIsPortable = File.Exists(ApplicationPath + Path.DirectorySeparatorChar + PortableMarkerFileName) && TryCreateDirectory(PortableDataPath);
+
+                return mIsPortable.Value;
+            }
+        }
+
+        private static string PortableDataPath
+        {
+            get { return ApplicationPath + Path.DirectorySeparatorChar + PortableDataDirectoryName; }
+        }
+
         public static string ApplicationDataPath
         {
             get
             {
                 if (mApplicationDataPath == null)
                 {
-                    // Joins the user's ApplicationData folder and Program.Name, so each program
-                    // name gets its own subfolder.
-                    mApplicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + Program.Name;
+                    if (IsPortable)
+                    {
+                        // Portable mode: the Data folder beside the executable. IsPortable has
+                        // already made sure it exists.
+                        mApplicationDataPath = PortableDataPath;
+                    }
+                    else
+                    {
+                        // Joins the user's ApplicationData folder and Program.Name, so each program
+                        // name gets its own subfolder.
+                        mApplicationDataPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + Program.Name;
 
-                    if (!Directory.Exists(mApplicationDataPath))
-                        Directory.CreateDirectory(mApplicationDataPath);
+                        if (!Directory.Exists(mApplicationDataPath))
+                            Directory.CreateDirectory(mApplicationDataPath);
+                    }
                 }
 
                 return mApplicationDataPath;
@@ -98,5 +135,28 @@
                 return mApplicationFontsDirectory;
             }
         }
+
+        /// <summary>
+        /// Creates the directory if it is missing. Returns false instead of throwing when it cannot
+        /// be created, for example in an install folder the user may not write to.
+        /// </summary>
+        private static bool TryCreateDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+
+                return true;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
